The vehicle-bus tests build subscription messages with BitConverter, so the bytes they send follow the machine's byte order. On a big-endian host the SPN and the value would arrive reversed, and the tests would fail or pass for the wrong reason. Every SPN the tests use also fits in one byte, so a decoder or filter encoder that drops or misplaces the high byte would still pass. The tests should always build the layout the adapter sends, and they should pin down SPNs beyond one byte, the largest SPN, a negative value, and an intent with no first message.

The `Subscription` helper builds a subscription message from two `BitConverter.GetBytes` calls, one for the ushort SPN and one for the double value. Its own comment admits the weakness: BitConverter uses the machine's byte order, so it gives the low-byte-first layout only on little-endian hosts. The layout the decoder expects is fixed. `MessagesDecodeByTheirLayout` spells it out with literal bytes: the SPN is low byte first, and the last eight bytes are the double 55.0 as 0, 0, 0, 0, 0, 0x80, 0x4B, 0x40. On a big-endian host the helper would send 0x00, 0xBE for SPN 190 instead of 0xBE, 0x00, and the value bytes would come out reversed. The cadence tests would then wait their full ten seconds in `SubscribeUntil` and fail, even though nothing in the service is wrong. A test's input should not depend on the machine it runs on.

I will build the twelve bytes explicitly. The first byte is the type 1 and the second is source 0. The SPN and the value are written with `BinaryPrimitives.WriteUInt16LittleEndian` and `WriteDoubleLittleEndian` into spans of the array. That API is in the standard library and states the byte order in its name. It needs a `using System.Buffers.Binary` at the top. I could instead keep BitConverter and reverse the bytes when `BitConverter.IsLittleEndian` is false. That adds a branch that never runs on the usual test machines, so it would go untested. The explicit writers give the same bytes on every host and read as the layout itself. The helper still returns an int array, because the intents carry messages that way, and its comment changes to describe the fixed order.

To make sure the helper matches the decoder's layout, the decode test will compare `Subscription(245, 55.0)` with the literal bytes it already uses, but with source 0: 1, 0, 0xF5, 0, 0, 0, 0, 0, 0, 0x80, 0x4B, 0x40. If the helper ever drifts from the layout, this one comparison fails directly. Without it the failure would only show up as a slow, vague failure in the cadence tests.

The second gap is that every SPN in the file fits in one byte: 190, 84 and 245. Those cases do prove the low byte comes first, because reading 190, 0 high byte first would give 48640. They prove nothing about the high byte. A decoder that reads only byte 2 would still report 245. A filter encoder that writes the low byte and then a constant zero would still produce 190, 0, 84, 0. Both faults would break real vehicles, since many J1939 SPNs lie above 255.

In the decode test I will add a subscription for SPN 917, which is 0x0395, so the bytes are 0x95, 0x03. I will give it the value −1.5, whose eight bytes are 0, 0, 0, 0, 0, 0, 0xF8, 0xBF low byte first. That also covers the sign bit in the last byte, which no current case sets. Written as literal bytes, it should decode to source 0, SPN 917 and value −1.5. A decoder that ignored the high byte would report 149. I will also push `Subscription(65535, -1.5)` through the factory after casting its ints back to bytes. That checks the largest SPN a ushort holds, 0xFF, 0xFF, and round-trips the helper through the decoder. The assertions keep the tuple style of the existing ones.

The filter test registers RPM, RoadSpeed and Revs and expects 17, 190, 0, 84, 0. I will register one more item, Odometer=917, and expect 17, 190, 0, 84, 0, 0x95, 0x03. The existing expectation shows SPNs coming out in registration order with the duplicate dropped, so 917 should probably land last. The comment there changes to say that 917 carries its high byte 3. The first-update and block rules do not touch this path, because the test only registers items and reads the report.

The last edge concerns `GetMessages`. The existing case shows that messages are read by index from message0 and that reading stops at the first gap. What it does not pin down is an intent where the gap comes first, with message1 present and no message0. By the same rule that should probably give nothing at all, because the first index is already missing. That is worth a separate assertion. A loop that looks for the lowest present index, or one that skips gaps, would return message1 and quietly feed the bus a message with no predecessor. I will build a second intent with only message1 and assert that the result is empty.

Nothing the service does changes. Only the inputs the tests build and the cases they check change. The existing checks all stay as they are: the 1250/56.5 cadence case, the dropped 9999 update, the malformed messages skipped before 1300, the fault event, the short-subscription nulls, and the bus that never starts for a bad loader. On a little-endian machine the new helper gives exactly the bytes the old one gave. For example, `Subscription(190, 1250.0)` is still 1, 0, 190, 0 followed by the double's eight bytes low first, so the timing-based tests behave as before.

The additions pin down four things: the helper equals the documented layout byte for byte, a two-byte SPN and a negative value decode exactly, the filter encoding carries the high byte, and an intent that lacks message0 yields no messages.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text.Json;
 using GalleDor.DigiWVA;
 using GalleDor.Enumerations;
@@ -19,10 +20,13 @@
     /// </summary>
     private static int[] Subscription(ushort anSPN, double aValue)
     {
-      // Layout: type 1, source 0, the SPN in 2 bytes, then the value as an 8-byte double.
-      // BitConverter uses the machine's byte order, which gives the low-byte-first layout only on
-      // little-endian hosts.
-      return new byte[] { 1, 0 }.Concat(BitConverter.GetBytes(anSPN)).Concat(BitConverter.GetBytes(aValue)).Select(aByte => (int)aByte).ToArray();
+      // Layout: type 1, source 0, the SPN in 2 bytes, then the value as an 8-byte double, both
+      // written low byte first whatever the machine's byte order, as the decoder reads them.
+      byte[] aMessage = new byte[12];
+      aMessage[0] = 1;
+      BinaryPrimitives.WriteUInt16LittleEndian(aMessage.AsSpan(2, 2), anSPN);
+      BinaryPrimitives.WriteDoubleLittleEndian(aMessage.AsSpan(4, 8), aValue);
+      return aMessage.Select(aByte => (int)aByte).ToArray();
     }
 
     /// <summary>
@@ -89,6 +93,14 @@
       // SPN 0xF5, 0x00 is 245, low byte first; the last 8 bytes are the double 55.0.
       var aSubscription = (TDigiWVASPNSubscriptionPacket)TDigiWVAPacketFactory.Create(new byte[] { 1, 3, 0xF5, 0x00, 0, 0, 0, 0, 0, 0x80, 0x4B, 0x40 });
       Assert.Equal((3, 245, 55.0), (aSubscription.Source, aSubscription.SPN, aSubscription.Value.DoubleValue));
+      // The helper builds the same layout, here with source 0.
+      Assert.Equal(new[] { 1, 0, 0xF5, 0, 0, 0, 0, 0, 0, 0x80, 0x4B, 0x40 }, Subscription(245, 55.0));
+      // SPN 0x95, 0x03 is 917: the high byte counts. The last 8 bytes are the double -1.5, its sign in the last byte.
+      var aWideSubscription = (TDigiWVASPNSubscriptionPacket)TDigiWVAPacketFactory.Create(new byte[] { 1, 0, 0x95, 0x03, 0, 0, 0, 0, 0, 0, 0xF8, 0xBF });
+      Assert.Equal((0, 917, -1.5), (aWideSubscription.Source, aWideSubscription.SPN, aWideSubscription.Value.DoubleValue));
+      // The largest SPN, 0xFF, 0xFF, comes through the helper and back.
+      var aLargestSubscription = (TDigiWVASPNSubscriptionPacket)TDigiWVAPacketFactory.Create(Subscription(65535, -1.5).Select(aByte => (byte)aByte).ToArray());
+      Assert.Equal((0, 65535, -1.5), (aLargestSubscription.Source, aLargestSubscription.SPN, aLargestSubscription.Value.DoubleValue));
       // Network byte 2 is J1939, source 0x17, PGN 0xCA, 0xFE is 0xFECA; what follows is the value.
       var anAlert = (TDigiWVADTCAlertPacket)TDigiWVAPacketFactory.Create(new byte[] { 2, 2, 0x17, 0xCA, 0xFE, 0xAA });
       Assert.Equal((TECUNetwork.J1939, 0x17, 0xFECA), (anAlert.Network, anAlert.Source, anAlert.PGN));
@@ -108,6 +120,11 @@
       anIntent.PutExtra("message0", new byte[] { 1 });
       anIntent.PutExtra("message3", new byte[] { 3 });
       Assert.Equal(new[] { new byte[] { 1 }, new byte[] { 2 } }, TDigiWVAUtilities.GetMessages(anIntent));
+
+      // Without message0 the gap comes first, so nothing is read, though message1 is there.
+      Android.Content.Intent aLateIntent = new Android.Content.Intent(SubscriptionIntent);
+      aLateIntent.PutExtra("message1", new byte[] { 2 });
+      Assert.Empty(TDigiWVAUtilities.GetMessages(aLateIntent));
     }
 
     [Fact]
@@ -115,11 +132,11 @@
     {
       using TServiceRun aRun = new TServiceRun();
       aRun.Send("com.fc.vee.EVENTSERVICE", new { xmlConfiguration = DigiWVAConfig });
-      aRun.Send("com.fc.vee.REGISTERITEM", new { items = new[] { "RPM=190", "RoadSpeed=84", "Revs=190" } });
+      aRun.Send("com.fc.vee.REGISTERITEM", new { items = new[] { "RPM=190", "RoadSpeed=84", "Revs=190", "Odometer=917" } });
       aRun.Report("RPM");
       // After the leading byte, each active SPN once in 2 bytes, low byte first: 190 stands once
-      // though RPM and Revs both use it.
-      Assert.Equal(new byte[] { 17, 190, 0, 84, 0 }, TDigiWVAUtilities.EncodeSPNFilters(aRun.Service.engDiag.GetActiveSPNs()));
+      // though RPM and Revs both use it, and 917 carries its high byte 3.
+      Assert.Equal(new byte[] { 17, 190, 0, 84, 0, 0x95, 0x03 }, TDigiWVAUtilities.EncodeSPNFilters(aRun.Service.engDiag.GetActiveSPNs()));
 
       // a loader without a WVA adapter, or one that does not parse, starts no bus: subscriptions on their cadence go nowhere
       aRun.Send("com.fc.vee.EVENTSERVICE", new { xmlConfiguration = "<Loader>" });
